Timers cannot be held. Their count only stops when it is thrown away: resetting to zero loses the time left. Gameplay sometimes needs to freeze a countdown, for example during a cutscene or a menu, and later let it go on from where it was.

Timers should be able to pause and resume, keeping their remaining time and callback behaviour. Callers should also be able to ask whether a timer is currently held.

Today the timer has one notion of not counting, and that is being stopped. `Update` returns early only when `CurrentTime <= 0f`, so the only way to keep the callback from firing is to call `ResetTime(0)`. That also throws away whatever time was left. `Start` cannot bring the count back either, because it restarts from `MaxTime`. A caller who wants to freeze, say, a burn or invincibility countdown while the game is held has to copy `CurrentTime` somewhere, stop the timer, and later pass the saved value back through `ResetTime(float)`. That is awkward and easy to get wrong, and every user of the component would have to repeat it.

I want a hold flag that sits beside the running state and does not replace it. A `Paused` property with a private setter, driven by `Pause()` and `Resume()`, keeps `CurrentTime` exactly as it is. The one behavioural change is in `Update`: the early return becomes `CurrentTime <= 0f || Paused`. I considered folding pausing into `ResetTime` or `Start`, or storing the left-over time in a second field. Both would change what those methods mean for existing callers. Some callers compare `CurrentTime` against 0 to decide that a timer has finished, so a paused timer must keep showing its real remaining time rather than 0. A separate flag is the only option that leaves all of that untouched.

Edge cases. Pausing a stopped timer is harmless. It has nothing to count, and once resumed it is still stopped until `Start` or `ResetTime`. I keep pause orthogonal to the other calls. `ResetTime` on a paused timer sets the new time but leaves it held. `Start` on a paused timer with time left still does nothing, because it is "already running". Pausing and resuming in any order is idempotent. The callback can call `Pause()` too. Since the next count is set before the callback, a repeating timer paused from its own callback waits at its fresh count, which is `MaxTime` less that frame's overshoot. The class summary says the count runs while the object updates, so it needs a sentence about pausing. The `Start` comment stays true.

Take a one-shot timer with `MaxTime` 1 and 0.4 left, and a frame `Time.DeltaTime` of 0.5. Today, `ResetTime(0)` stops it and the 0.4 is gone. Without stopping it, the next `Update` takes it to -0.1, sets it to 0 and fires the callback. With the change, `Pause()` followed by any number of updates leaves `CurrentTime` at 0.4 and fires nothing. After `Resume()`, the next 0.5 update reaches -0.1, sets 0 and invokes the callback exactly once, as before.

A test should pin a few things down. A paused timer's `CurrentTime` must not change across updates, and its callback must not fire. After resuming, the count must go on from the held value. A repeating timer paused inside its callback must keep the fresh count set before the callback as its time left. `ResetTime` on a paused timer must leave `Paused` true.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Counts CurrentTime down with the frame time while its object updates and calls the callback
     /// when it reaches zero. A repeating timer then starts again from MaxTime; a one-shot one stops
-    /// at zero. A stopped timer has CurrentTime 0.
+    /// at zero. A stopped timer has CurrentTime 0. A paused timer keeps its time left and does not
+    /// count down or call back until it is resumed; pausing is separate from stopping and resetting.
     /// </summary>
     public class Timer : Component
     {
@@ -48,9 +49,24 @@
                 CurrentTime = MaxTime;
         }
 
+        /// <summary>Whether the count is held; a paused timer keeps its CurrentTime.</summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>Holds the count where it is until Resume; ResetTime and Start leave it held.</summary>
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        /// <summary>Lets a paused count go on from where it was held.</summary>
+        public void Resume()
+        {
+            Paused = false;
+        }
+
         public override void Update()
         {
-            if (CurrentTime <= 0f)
+            if (CurrentTime <= 0f || Paused)
                 return;
             CurrentTime -= Time.DeltaTime;
             if (CurrentTime > 0f)
